Forcing a table to refresh from outside the model is all or nothing. The refresh date that callers can set is matched on the table name alone, while the model's normal refresh bookkeeping keeps a separate date for each region. Callers should be able to set the refresh date for one or more chosen regions and leave every other region's date as it is, so that one stale region does not cost a reset of the rest. Blank or repeated regions should be ignored, and the finish callback must still run when no region remains. The existing whole-table reset must behave as it does today.

The LastRefreshDate table is written in two ways here, and the two do not agree on what identifies a row. The block that stores p_serverCurrentTime writes a region alongside the date and matches on "tableName" and "region", and its comment says why: each region keeps its own refresh time. The public UpdateTableLastRefreshDateTo matches on "tableName" only. So the bookkeeping is regional, but the lever offered to the outside is not.

That matters because the summary on the public method describes its purpose as changing the refresh date so that the refresh process fetches this data again. If only one region is stale, a caller has no way to say so. What a match on the table name does when several regional rows exist is decided inside InsertAndUpdateListOfDataAsync; probably it touches all of them, but whichever it does, the caller cannot pick the region.

There is a second difference, in the stored value. The public method writes p_date with "yyyy-MM-dd", while the regional block uses _dateHourFormat, with a comment that GetLastRefreshDateAndHour has to parse it back. A regional reset therefore cannot simply reuse the date-only string with a region added. It has to produce the same kind of row as the regional block, or the reader of that row would probably fail on it.

The obvious small step is an optional region on UpdateTableLastRefreshDateTo, and I decide against it. An overload with a string in second place makes a call that passes a literal null for the callback ambiguous, because null converts to both a string and an Action. Putting the region after the callback avoids that, but then one method has two match rules and two date formats depending on an argument. A separate method, UpdateTableLastRefreshDateForRegionsTo, keeps the old contract untouched and makes the narrower scope readable at the call site.

I let it take an array of regions instead of a single one. InsertAndUpdateListOfDataAsync already accepts a list of rows, so several regions fit in one call with one completion callback. With a single-region method, a caller resetting three regions would have to count three callbacks to know when it is safe to start the refresh. That the list call treats each row separately against the match keys is what its signature suggests, and it is worth confirming on a real database.

The input needs some care. If the same region appears twice and has no row yet, the list would hold two identical keys, and depending on how the write checks for existing rows that could insert both. A HashSet makes each region count once. Null and empty names are skipped as well, since a blank region would create or update a row that belongs to no chosen region. The comparison is exact, so "eu" and "EU" stay two regions; I have no basis here for folding case.

If nothing is left after that, or the array itself is null, there is nothing to write. The method then invokes the callback directly instead of handing an empty list to the async write, whose behaviour on an empty list I would rather not depend on. A caller that starts its refresh from the callback must not be left waiting. In that case the callback runs synchronously, before the method returns, and the summary says so.

Take p_date as 5 March 2024 at 14:30 and a caller who only cares about "EU" and "US". Today the only public option stores "2024-03-05" matched on the table name, with no region involved. With the new method and the array "EU", "US", "EU", "", two rows go out, one for "EU" and one for "US", each carrying the date in _dateHourFormat and matched on table and region. A row for any third region is not in the list and its key does not match either of those two.

Now take an array holding only an empty string, or a null array. No row is built, InsertAndUpdateListOfDataAsync is not called, and p_finishCallback runs once if it was given. With a null callback the method does nothing beyond its log line, which follows the habit of the existing public method.

For the regional rows I want a single place that decides their shape, because the whole feature rests on the new rows being indistinguishable from the ones the normal bookkeeping writes. CreateRegionRefreshDateRow takes over the three entries in their present order, together with the comment about the hour format. The server-time block then asks for one row with p_serverCurrentTime and BeltatoBackend.instance.UserManager.User.region. The filtering stays in the public method on purpose: if the signed-in user's region happened to be empty, the server-time block writes that row today, and it must go on doing so.

The call to InsertAndUpdateListOfDataAsync with its null-checked callback lambda already stands twice, and the new method would make it three. WriteLastRefreshDateRows holds the target table name and that lambda, and takes the rows and the match keys. The whole-table reset goes through it with only "tableName" as key and its date-only row as before, so its stored value and match rule do not move. The keys stay an argument precisely because that difference between the two kinds of write has to remain explicit.

Both helpers are private, so they add nothing that a subclass can call or has to avoid. RefreshModel and SyncModel derive from DatabaseModel and simply inherit the additional public method; nothing they use today changes its signature. The opening comment of the file and the summary of the whole-table reset get a short mention of the regional variant, so that someone who finds one learns about the other.

Tests should pin down the rows more than the plumbing. With rows present for "EU" and "US", resetting "EU" alone must change the "EU" date and leave "US" exactly as it was, and the stored value must be readable through GetLastRefreshDateAndHour. A repeated region must leave one row, not two. A null array, an empty array and an array of blanks must each write nothing and still fire the callback exactly once. Finally, the whole-table reset should still store "2024-03-05" for the date above, and the server-time write should still store its value for the user's region.

@@ -1,6 +1,7 @@
 /*
  * Shared table logic for the server-synced models. It holds the table name, match keys and
- * composite index list. It writes rows to the LastRefreshDate table and deletes rows the server
+ * composite index list. It writes rows to the LastRefreshDate table, for the table as a whole or
+ * for single regions, and deletes rows the server
  * reports as wrong. Subclasses set the table fields in their own AInitialize and override
  * CheckForDeletedData and DataRequest.
  */
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Used from the outside to change the refresh date on the table and be able to call the database refresh process on this specific data once again to get new results
+        /// It takes no region into account, use UpdateTableLastRefreshDateForRegionsTo to reset chosen regions only
         /// </summary>
         public void UpdateTableLastRefreshDateTo(DateTime p_date, Action p_finishCallback = null)
         {
@@ -54,14 +56,39 @@
             __dataClean.Add("refreshDate", p_date.ToString("yyyy-MM-dd"));
             listInsertedClean.Add(__dataClean);
 
-            InsertAndUpdateListOfDataAsync(listInsertedClean, "LastRefreshDate", new string[] { "tableName" },
-                (p_hadUpdate) =>
+            WriteLastRefreshDateRows(listInsertedClean, new string[] { "tableName" }, p_finishCallback);
+        }
+
+        /// <summary>
+        /// Used from the outside to change the refresh date of the given regions only, the other regions keep their own date.
+        /// Blank and repeated regions are skipped. If no region remains, nothing is written and the callback is called directly.
+        /// </summary>
+        public void UpdateTableLastRefreshDateForRegionsTo(DateTime p_date, string[] p_regions, Action p_finishCallback = null)
+        {
+            Debug.Log("UpdateTableLastRefreshDateForRegionsTo: " + p_date);
+
+            List<Dictionary<string, string>> __listRows = new List<Dictionary<string, string>>();
+            HashSet<string> __usedRegions = new HashSet<string>();
+            if (p_regions != null)
+            {
+                foreach (string __region in p_regions)
                 {
-                    if (p_finishCallback != null)
+                    // Add returns false for a region that already has its row in the list.
+                    if (!string.IsNullOrEmpty(__region) && __usedRegions.Add(__region))
                     {
-                        p_finishCallback();
+                        __listRows.Add(CreateRegionRefreshDateRow(p_date, __region));
                     }
-                });
+                }
+            }
+
+            if (__listRows.Count > 0)
+            {
+                WriteLastRefreshDateRows(__listRows, new string[] { "tableName", "region" }, p_finishCallback);
+            }
+            else if (p_finishCallback != null)
+            {
+                p_finishCallback();
+            }
         }
         #endregion
 
@@ -71,6 +98,29 @@
         }
 
         #region Private Functions
+        private Dictionary<string, string> CreateRegionRefreshDateRow(DateTime p_date, string p_region)
+        {
+            Dictionary<string, string> __row = new Dictionary<string, string>();
+            __row.Add("tableName", _tableName);
+            // Stored in hour format so GetLastRefreshDateAndHour can parse it back. Write it matched
+            // on table and region so each region keeps its own refresh time.
+            __row.Add("refreshDate", p_date.ToString(_dateHourFormat));
+            __row.Add("region", p_region);
+            return __row;
+        }
+
+        private void WriteLastRefreshDateRows(List<Dictionary<string, string>> p_listRows, string[] p_whereKeys, Action p_finishCallback)
+        {
+            InsertAndUpdateListOfDataAsync(p_listRows, "LastRefreshDate", p_whereKeys,
+                (p_hadUpdate) =>
+                {
+                    if (p_finishCallback != null)
+                    {
+                        p_finishCallback();
+                    }
+                });
+        }
+
         /// <summary>
         /// Default does nothing and never calls p_callbackFinish, so a subclass that starts its
         /// download from this callback must override it.
@@ -84,22 +134,8 @@
         {
             // Insert Clean Data
             List<Dictionary<string, string>> listInsertedClean = new List<Dictionary<string, string>>();
-            Dictionary<string, string> __dataClean = new Dictionary<string, string>();
-            __dataClean.Add("tableName", _tableName);
-            // Stored in hour format so GetLastRefreshDateAndHour can parse it back, and matched on
-            // table and region so each region keeps its own refresh time.
-            __dataClean.Add("refreshDate", p_serverCurrentTime.ToString(_dateHourFormat));
-            __dataClean.Add("region", BeltatoBackend.instance.UserManager.User.region);
-            listInsertedClean.Add(__dataClean);
-            InsertAndUpdateListOfDataAsync(listInsertedClean, "LastRefreshDate", new string[] { "tableName", "region" },
-                (p_hadUpdate) =>
-                {
-                    if (p_finishCallback != null)
-                    {
-                        p_finishCallback();
-                    }
-                }
-            );
+            listInsertedClean.Add(CreateRegionRefreshDateRow(p_serverCurrentTime, BeltatoBackend.instance.UserManager.User.region));
+            WriteLastRefreshDateRows(listInsertedClean, new string[] { "tableName", "region" }, p_finishCallback);
         }
 
         protected void DeleteWrongTableData(List<Dictionary<string, string>> p_listDataToDelete, Action p_callbackFinish)
